Petrify stops rewarding skill too early. Each level takes 0.05 off the 0.30 general resistance, so at level 6 nothing is left to remove, and the spell still holds one target for three turns.

Levels beyond 6 should keep paying off: one more turn on the target per two levels, up to five turns, and a spread to one other random enemy per three levels, up to two. Those enemies may resist, are held three turns and are announced in speech. The MP cost stays the same, a resisted first target spreads nothing, and casts up to level 6 behave as now.

The skill level enters the outcome of a cast in one place, the general resistance roll. The spell is resisted when IsResisted says so or when a random number falls under GeneralResistance minus 0.05 per level. The comment there works it out for level 1: 0.30 less 0.05 leaves 0.25. At level 6 the subtraction reaches zero, give or take float rounding, and from level 7 the threshold is negative. A roll between 0 and 1 cannot fall under it, so further levels change nothing in that test.

What follows the roll does not look at the level at all. The condition is built with ActiveTurns set to 3, and the effect lists a single target. A caster at level 12 therefore gets exactly what a caster at level 6 gets. That is a dull end for a skill the player probably goes on raising, and it is the gap I want to fill.

I treat level 6 as the point of mastery and count only the levels past it. This keeps the low end untouched: up to 6, a level buys reliability, and after that it buys strength. Scaling the duration from level 1 would be simpler, but it would shift the balance of every existing cast. Raising the base resistance to stretch the old curve would make the spell worse for beginners, which nobody wants.

Two levels past mastery buy one more turn, capped at two extra, so the first target is held for at most five. Three levels past mastery buy one jump to another enemy, capped at two. The caps matter because petrification probably costs the victim its turns, and an uncapped hold could decide a fight with one cast. I do not know the highest level the game allows, so the steps are named constants that can be tuned in one spot.

Take a level 5 caster first. Under the present lines the threshold is 0.30 - 0.25, about 0.05, and an unresisted cast petrifies the target for 3 turns. Under the new lines the levels past mastery come to max(0, 5 - 6), which is 0. Both bonuses are 0, the target is held for 3 turns, and the spread returns at once without drawing a random number.

Now take level 9 with three living enemies, none petrified. Today the first target is held for 3 turns and the other two are left alone. With the change there are 3 levels past mastery: 3 / 2 in integer division gives one extra turn, so the target is held for 4, and 3 / 3 gives one jump. One of the other two enemies is picked at random, and unless it resists it is held for 3 turns. At level 12 the six surplus levels would give three extra turns, which the cap brings down to two, along with two jumps.

The spread needs the same set of enemies that ShouldNotBeUsed already builds: the caster's enemies who are alive and not petrified. I would rather share that query than write it twice, because the two definitions of a valid victim should not drift apart. The query itself moves unchanged, so the choice of PreferredTarget works on the same list as before.

Building the effect and the condition also has to happen more than once per cast. One option is a single SpellEffect with several entries in its Targets list, since that list exists. I decide against it, because each condition carries its own Effect and has its own Target and ActiveTurns, and the holds can end at different times. Sharing one effect might end it for everybody when the first hold runs out. Each victim gets its own effect with its own ID, just as separate casts would produce, and each condition returned by Apply is registered with the encounter's tracker as today.

The resistance test is shared in the same way. Every enemy reached by a jump goes through IsResisted and the general roll. Past level 6 the general roll no longer stops anything, but IsResisted still can, so an enemy that withstands Petrify in its own right is not caught through the side door. A jump that is resisted is spent; it does not look for a softer victim.

If the first target resists, the cast returns right there, as it does now, and nothing spreads. That reads naturally, since the stone travels from a petrified body, and it leaves the resisted path alone. MP is deducted before the roll and only once, so the jumps come free. I add a line to the comment on the MP deduction, because someone reading it later may wonder.

There are a few edges in the spread. The first target has to leave the candidate list explicitly, in case the tracker does not yet report the new condition as active. Each chosen enemy also leaves the list, so it cannot be picked twice. With no other enemy left, the loop simply ends. Since G creates a MagicPetrify without passing a caster, and scroll casts skip the MP charge on Caster, a scroll may conceivably run with no caster set. There is then no enemy list to ask for, so the spread does nothing. Scrolls should otherwise follow the same rule through the skill level, though how their level is fed in still has to be checked.

The player has to hear what happened. The names are gathered and spoken in one sentence after the loop, because several SpeakAsync calls in a row might cut each other off. Resisted jumps stay silent for the same reason. Whether applying the condition also speaks is something to check by ear, but one closing sentence should do little harm in either case.

The class is marked Serializable, so I avoid instance fields. Constants are not part of the serialized state, which means an existing saved spell should load as before. The public constructors and both overrides keep their signatures, so creating the spell in G with no arguments goes on compiling.

A test should pin the boundaries: levels 6 and 7 give 3 turns and no jump, 8 gives 4 turns and no jump, 9 gives 4 turns and one jump, 10 gives 5 turns, and 12 gives 5 turns and two jumps. It should also check that a resisted first target leaves the other enemies free, that an already petrified or dead enemy is never picked, that a lone enemy causes no error, and that MP falls by mpCost once however many enemies are caught.

@@ -3,7 +3,8 @@
  * (ScrollRarity 0.10 instead of the base 1). ShouldNotBeUsed picks a random living enemy not yet
  * petrified. Cast checks target and cost, charges MP, and rolls resistance against the Petrify
  * skill level. It then applies a ConditionPetrify and registers the result with the encounter's
- * tracker.
+ * tracker. Skill levels past the point where general resistance is used up lengthen the
+ * petrification and let it spread to other enemies of the caster.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
     [Serializable]
     public class MagicPetrify : MagicMold
     {
+        #region Scaling
+
+        // Each skill level takes this much off the general resistance. At MasteryLevel the 0.30
+        // set in the constructor is used up, and only levels past it earn the bonuses below.
+        private const float ResistancePerLevel = .05f;
+        private const int MasteryLevel = 6;
+
+        // Turns a target stays petrified before any bonus.
+        private const int BaseTurns = 3;
+
+        // Levels past mastery needed for each extra turn on the first target, and the cap.
+        private const int LevelsPerTurn = 2;
+        private const int MaxExtraTurns = 2;
+
+        // Levels past mastery needed for each jump to another enemy, and the cap.
+        private const int LevelsPerJump = 3;
+        private const int MaxJumps = 2;
+
+        #endregion
+
         #region Initializer
 
         public MagicPetrify()
@@ -54,13 +75,25 @@
         {
             Encounter e = (Encounter)thingToAssess;
             if (CheckStandardSpellFailures(e)) return true;
-            List<Actor> targets = e.GetMyEnemyList(Caster).Where(p =>
-                !e.SpellsTracker.EffectActiveOnActor(SpellEffects.Petrify, p) && !p.Dead).ToList();
+            List<Actor> targets = GetPetrifiableEnemies(e);
             if (targets.Count == 0) return true;
             this.PreferredTarget = targets[MyMath.RandomInt(0, targets.Count)];
             return false;
         }
 
+        /// <summary>
+        /// Returns the caster's living enemies that are not yet petrified.
+        /// </summary>
+        private List<Actor> GetPetrifiableEnemies(Encounter e)
+        {
+            return e.GetMyEnemyList(Caster).Where(p =>
+                !e.SpellsTracker.EffectActiveOnActor(SpellEffects.Petrify, p) && !p.Dead).ToList();
+        }
+
+        /// <summary>
+        /// Petrifies the target unless it resists. Levels past MasteryLevel hold it for longer and
+        /// let the petrification spread to other enemies.
+        /// </summary>
         public override CastResult Cast(CastAttributes attr)
         {
             // Scroll casts skip the MP test but need an Actor target, since a non-Actor throws and
@@ -98,7 +131,8 @@
                 return new CastResult(false, "Petrify failed. " + target.Name + " is already petrified.");
             }
             // MP goes before the resistance roll, so a resisted cast still costs it; the test
-            // reads the spell's own CastFromScroll, not attr.CastFromScroll.
+            // reads the spell's own CastFromScroll, not attr.CastFromScroll. Spreading to other
+            // enemies costs nothing more.
             if (!CastFromScroll) Caster.MP -= mpCost;
             Skill skill = new Skill();
             try
@@ -115,17 +149,63 @@
             G.soundBank.PlayCue(soundCue);
             System.Threading.Thread.Sleep(soundDelay);
          
-            // At level 1 the threshold is 0.30 - 0.05 = 0.25, so a roll under 0.25 resists, as
-            // does IsResisted. Either way, the cast returns success.
-            if (IsResisted(Magics.Petrify, target) || MyMath.RandomNumber(0, 1) < GeneralResistance - (skill.Level * .05f))
+            // A resisted cast still returns success, but nothing spreads from it.
+            if (Resists(target, skill))
             {
                 G.SpeakAsync(target.Name + " resists the spell!");
                 return new CastResult(true, ""); ;
             }
+            int surplus = Math.Max(0, (int)skill.Level - MasteryLevel);
+            PetrifyTarget(attr.Encounter, target, BaseTurns + Math.Min(surplus / LevelsPerTurn, MaxExtraTurns));
+            Spread(attr.Encounter, target, skill, Math.Min(surplus / LevelsPerJump, MaxJumps));
+            return new CastResult(true, "");
+        }
+
+        /// <summary>
+        /// Rolls the target's resistance against the given skill.
+        /// </summary>
+        private bool Resists(Actor target, Skill skill)
+        {
+            // At level 1 the threshold is 0.30 - 0.05 = 0.25, so a roll under 0.25 resists, as
+            // does IsResisted.
+            return IsResisted(Magics.Petrify, target) || MyMath.RandomNumber(0, 1) < GeneralResistance - (skill.Level * ResistancePerLevel);
+        }
+
+        /// <summary>
+        /// Carries the petrification from origin to random other enemies of the caster. Each jump
+        /// picks one enemy, who may resist, and holds it for BaseTurns.
+        /// </summary>
+        private void Spread(Encounter encounter, Actor origin, Skill skill, int jumps)
+        {
+            // Without a caster there is no enemy list to draw from.
+            if (jumps == 0 || Caster == null) return;
+            List<Actor> candidates = GetPetrifiableEnemies(encounter);
+            candidates.Remove(origin);
+            List<string> names = new List<string>();
+            for (int i = 0; i < jumps && candidates.Count > 0; i++)
+            {
+                Actor next = candidates[MyMath.RandomInt(0, candidates.Count)];
+                candidates.Remove(next);
+                if (Resists(next, skill)) continue;
+                PetrifyTarget(encounter, next, BaseTurns);
+                names.Add(next.Name);
+            }
+            // One sentence for all of them, so the announcements do not cut each other off.
+            if (names.Count > 0)
+            {
+                G.SpeakAsync("The petrification spreads to " + string.Join(" and ", names.ToArray()) + "!");
+            }
+        }
+
+        /// <summary>
+        /// Applies a petrify condition with its own effect to the target and tracks it.
+        /// </summary>
+        private void PetrifyTarget(Encounter encounter, Actor target, int turns)
+        {
             var p = new Dictionary<SpellEffects, float>();
             p.Add(SpellEffects.Petrify, 0f);
             SpellEffect s = new SpellEffect() { Caster = this.Caster, Effects = p, ID = G.Spell_ID++, FadesAfterBattle = true, Duration = 100000f, Targets = new List<Actor>() { target }, Name = "Petrify" };
-            // The condition runs for 3 active turns, with ActOnExpire set and JustApplied marked,
+            // The condition runs for the given turns, with ActOnExpire set and JustApplied marked,
             // and neither acting nor being hit removes it.
             ConditionPetrify b = new ConditionPetrify()
             {
@@ -133,7 +213,7 @@
                 FadesOnAction = false,
                 JustApplied = true,
                 FadesOnHit = false,
-                ActiveTurns = 3,
+                ActiveTurns = turns,
                 ActOnExpire = true,
                 Target = target,
                 
@@ -141,9 +221,7 @@
             b.Effect = s;
             // The condition returned by Apply, not b, is what gets registered.
             ConditionMold c = b.Apply(target, b);
-            attr.Encounter.SpellsTracker.TrackCondition(c);
-
-            return new CastResult(true, ""); ;
+            encounter.SpellsTracker.TrackCondition(c);
             
 
         }
